The hero cards in the formation window appear in whatever order the player's hero data happens to hold, so a player with many heroes has to scroll through all of them to find the strong ones. Cards should run from strongest to weakest, using the same measure as the strength total, with equal heroes keeping their present order. Heroes lacking usable strength data should come last and add nothing to the total.

Start walks PlayerData.Instance.HeroData directly when it builds the cards, so the data order becomes the card order. The window already has a notion of how strong a hero is, rank.Troops/gds.Cost * gds.Power, but it exists only inside the loop in UpdateStrengthCountUi and is applied only to selected cards. The player sees a total after choosing heroes and gets no help from that same figure while choosing them.

I move the per-hero formula into one helper and let both the total and the ordering call it. A second copy of the expression for ordering would be shorter to write, but the two could drift apart, and then the first card would no longer be the one that raises the total most. The arithmetic keeps its exact form, so any rounding in the division stays as it is. For the ordering I build a separate list and insert each hero behind every hero that is at least as strong. List.Sort would be the obvious choice, but it does not promise to keep equal elements in order, and equal heroes are likely when several share a rank and an arms type. Working on a separate list also leaves HeroData itself untouched, which matters because other code probably reads it in its own order.

Take two heroes in data order: the first with Troops 1000, Cost 10 and Power 5, the second with Troops 1200, Cost 10 and Power 6. Their strengths are 500 and 720. Today the 500 card is built first; afterwards the 720 card is. If both are selected, the total is 1220 either way. With a third hero also at 500, the two equal ones stay in the order the data gives them.

The formula now runs for every hero as the window opens, not only for selected ones, so bad data matters more. The present loop skips a missing Rank but reads gds without a check, so a missing arms row would throw as soon as that hero is selected. Left like that, a single such row would stop the whole window from being built. The helper therefore returns 0 for a missing rank, a missing arms row or a Cost of 0. A missing rank still contributes nothing to the total, as now; the other two cases newly contribute nothing as well, and all of them sort behind any hero with positive strength.

The content width is computed from HeroData.Count, and the ordered list holds the same number of heroes, so it needs no adjustment. The insertion looks strengths up repeatedly, which is acceptable for a roster built once in Start. A test should pin down descending order, stable order among equals, a hero without an arms row landing last without an exception, an unchanged total for ordinary heroes, and HeroData keeping its own order.

@@ -138,7 +138,7 @@
 		    // leaves the height to the anchors.
 		    Scroll.content.sizeDelta = new Vector2(177f * PlayerData.Instance.HeroData.Count, 0);
 
-		    foreach (ProtoHero heroInfo in PlayerData.Instance.HeroData)
+		    foreach (ProtoHero heroInfo in GetHeroesByStrength())
 		    {
 				// Cards start hidden; SwitchSort, reached through AllformationBack, decides which
 				// become visible.
@@ -207,25 +207,49 @@
 		    SaveBtn.interactable = true;
 		    SaveBtn.GetComponentInChildren<Text>(true).color = new Color(0.62f,0.12f,0.04f);	    
 	    }
+	    /// <summary>
+	    /// Troops 1000, Cost 10 and Power 5 give 500; a hero without usable GDS data gives 0.
+	    /// </summary>
+	    private float GetHeroStrength(ProtoHero protoHero)
+	    {
+		    Rank rank = Singleton<GdsManager>.Instance.GetGds<GdsRank>().GetItemById(protoHero.Rank);
+		    ArmsData gds = Singleton<GdsManager>.Instance.GetGds<GdsArmsData>().GetItemById(protoHero.ArmsId);
+		    if (rank == null || gds == null || gds.Cost == 0)
+		    {
+			    return 0;
+		    }
+		    return rank.Troops/gds.Cost * gds.Power;
+	    }
+
+	    /// <summary>
+	    /// Strongest first, in a new list; equally strong heroes keep their HeroData order.
+	    /// </summary>
+	    private List<ProtoHero> GetHeroesByStrength()
+	    {
+		    List<ProtoHero> heroes = new List<ProtoHero>();
+		    foreach (ProtoHero hero in PlayerData.Instance.HeroData)
+		    {
+			    float strength = GetHeroStrength(hero);
+			    int index = heroes.Count;
+			    while (index > 0 && GetHeroStrength(heroes[index - 1]) < strength)
+			    {
+				    index--;
+			    }
+			    heroes.Insert(index, hero);
+		    }
+		    return heroes;
+	    }
+
 	    //更新实力数值
 	    private void UpdateStrengthCountUi()
 	    {
-		    // Sums rank.Troops / gds.Cost * gds.Power over the selected heroes, left to right:
-		    // Troops 1000, Cost 10 and Power 5 add 500. Heroes whose Rank is missing from the GDS
-		    // are skipped.
+		    // Sums GetHeroStrength over the selected heroes.
 		    float strenth = 0;
 		    foreach (KeyValuePair<int, FormationRect> rect in _cardDic)
 		    {
 			    if (rect.Value.GetSelect())
 			    {
-				    ProtoHero protoHero = rect.Value.Ph;
-				    Rank rank = Singleton<GdsManager>.Instance.GetGds<GdsRank>().GetItemById(protoHero.Rank);
-				    if (rank == null)
-				    {
-					    continue;
-				    }
-				    ArmsData gds = Singleton<GdsManager>.Instance.GetGds<GdsArmsData>().GetItemById(protoHero.ArmsId);
-				    strenth +=   (rank.Troops/gds.Cost * gds.Power);
+				    strenth += GetHeroStrength(rect.Value.Ph);
 			    }
 		    }
 		    StrengthTxt.text = strenth.ToString();
